ToolbarSeparator advertises the :vertical and :horizontal pseudo-classes, but nothing in the control ever turns either of them on. A style or control theme that selects on them compiles without complaint and then never matches, so authors have to fall back on bindings and converters to tell the two orientations apart. A separator should carry the pseudo-class that matches its current orientation and not the other one. That must hold from the moment it is created, including when the orientation is left at its default, and it must follow later changes.

ToolbarSeparator carries an attribute listing :vertical and :horizontal, and it has an Orientation property whose accessors only call GetValue and SetValue. That attribute is metadata for tooling and style authors; it does not make the control enter either state. No line in the class touches the control's pseudo-class collection, so the declaration is a promise the control does not keep.

The consequence is quiet. A selector such as ToolbarSeparator:horizontal is legal and simply never matches. The comment on OrientationProperty says the theme sizes itself through converters, which works for computing a width or a height but is clumsy for anything a plain style setter could do, such as a different margin or brush per orientation.

The remedy is to derive both pseudo-classes from Orientation inside the control. The other option the code suggests is to drop the attribute and accept converters as the only route, but that would remove the hint and still leave style authors without a simple selector. The values in the attribute map one to one onto the two members of the Orientation enum, so honouring them is cheap and needs no new public property.

The update cannot live in the CLR setter. Styles, bindings and XAML may set the styled property through the property system without passing through that accessor, so a separator bound to its toolbar's orientation would be missed. Overriding OnPropertyChanged and comparing change.Property with OrientationProperty covers every route. I call the base implementation first so that whatever TemplatedControl does with property changes still happens, and I read the new value from the event arguments.

The change notification alone is not enough, because of the default. AddOwner shares the StackPanel property, whose default is Vertical, and a property resting at its default raises no change. Setting Vertical explicitly on a fresh separator does not alter the effective value either. A parameterless constructor therefore has to establish the initial state from the current Orientation. The class already has an implicit public parameterless constructor, so spelling one out leaves construction from XAML and from code as it is. Reading the property there instead of hard-coding Vertical also respects a different default that a derived type might supply through its metadata.

Take new ToolbarSeparator() first. Today Orientation reads Vertical and neither pseudo-class is present, so a :vertical selector fails. With the constructor in place, the helper sets :vertical to true and :horizontal to false, and the selector matches at once. Now assign Orientation.Horizontal to that instance. Today the value changes and the pseudo-classes stay empty; afterwards OnPropertyChanged passes Horizontal to the helper, which clears :vertical and sets :horizontal. Going back to Vertical reverses both.

I set both names on every update instead of adding one and leaving the other. That way the two cannot be present together once an update has finished, and no previous value has to be remembered. Each flag is its own equality test against an enum member, so an undefined enum value cast from an integer would leave both off, which is more honest than claiming one of them. The Set helper for pseudo-classes comes from the Avalonia.Controls namespace, which the control types here already depend on, so no further import is needed.

Orientation itself keeps its value, default and accessors, so converters bound to it receive what they receive now. What a caller can notice is that style rules already written against :vertical or :horizontal begin to apply. The application's styles still have to be checked for such dormant rules, since one written with the opposite idea of which way a vertical separator runs would now show its effect. I document the behaviour on the class and on the property so that the meaning is settled: the name always equals the Orientation value.

A test should pin down three things: a fresh separator has :vertical and not :horizontal; assigning Horizontal swaps them and assigning Vertical swaps them back; and a value arriving through SetValue or a binding has the same effect as the CLR setter. The first case matters most, because an implementation relying only on change notification would pass the swap to Horizontal and still leave every default separator without a state.

@@ -26,20 +26,56 @@
 /// <summary>
 /// Represents a separator found in the application toolbars.
 /// </summary>
+/// <remarks>
+/// The separator carries the <c>:vertical</c> or the <c>:horizontal</c> pseudo-class, whichever
+/// matches its orientation, so styles can select on it without a converter.
+/// </remarks>
 [PseudoClasses(":vertical", ":horizontal")]
 public class ToolbarSeparator : TemplatedControl
 {
     /// <summary>
     /// AddOwner shares StackPanel's Orientation property, so it keeps that default. The separator
-    /// theme sizes itself from this value through converters.
+    /// theme sizes itself from this value through converters, and the pseudo-classes follow it.
     /// </summary>
     public static readonly StyledProperty<Orientation> OrientationProperty =
         StackPanel.OrientationProperty.AddOwner<ToolbarSeparator>();
 
+    /// <summary>
+    /// Applies the pseudo-class for the initial orientation. A property left at its default raises
+    /// no change notification, so this cannot be left to <see cref="OnPropertyChanged"/>.
+    /// </summary>
+    public ToolbarSeparator()
+    {
+        UpdatePseudoClasses(Orientation);
+    }
+
+    /// <summary>
+    /// Gets or sets the orientation of the separator. The pseudo-class of the same name is active
+    /// while the value is set.
+    /// </summary>
     public Orientation Orientation
     {
         get { return GetValue(OrientationProperty); }
         set { SetValue(OrientationProperty, value); }
+    }
+
+    /// <summary>
+    /// Keeps the pseudo-classes in step with the orientation, however the value was set.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == OrientationProperty)
+        {
+            UpdatePseudoClasses(change.GetNewValue<Orientation>());
+        }
+    }
+
+    private void UpdatePseudoClasses(Orientation orientation)
+    {
+        PseudoClasses.Set(":vertical", orientation == Orientation.Vertical);
+        PseudoClasses.Set(":horizontal", orientation == Orientation.Horizontal);
     }
 }
 
